The loading overlay can show words from an earlier tip beside the current one. This happens when the new tip's text has fewer pieces than its layout has lines, or when its picture fails to load. Each time the overlay is shown, only the current tip's words should appear, and any line the tip does not fill should be blank. Mixed tips mislead players.

When show runs, it sets the alpha of the style groups to 0 and then fills the one it picks. Hiding a group does nothing to the Text components inside it, so they still hold what an earlier show wrote. The filling step writes one field per piece of the split text, and the comment there admits the consequence: fewer pieces leave the remaining fields with their previous text. The overlay object is probably reused for every load, so the leftovers do reach the player.

Take style 2 with two tips in a row. The first has the text "a_b_c", so the three lines read "a", "b" and "c". The second has the text "d_e", which splits into two pieces. Today the lines read "d", "e" and "c", and the last one belongs to the wrong tip. With the fields emptied first, they read "d", "e" and blank. A tip with all three pieces looks the same as before, because every cleared field is written again in the same call, before a frame can be drawn.

The failed picture is the same fault by another route. In style 1, the group's alpha becomes 1 before the sprite is checked, and the text is only filled when the sprite is not null. A bad sprite path therefore shows the old words in full. After the change that group appears with no words. I leave its image alone: an Image without a sprite draws as a plain block, which is no better, and the complaint is about text. The comment there has to say that image and text now differ.

I could blank the leftover fields inside each split loop instead, but every style would need its own version, and the failed-sprite case would still be missed because the loop never runs. Clearing everything next to the alpha resets happens before any tip is picked, so one place covers every style however the tip is chosen. Collecting Text components from the groups' children would be shorter, but it could wipe fixed labels that are not tip lines, so I name the sixteen fields. At present a show needs only the chosen style's fields, and an unassigned field in another style does no harm. The loop skips missing references so that this remains true.

One side effect is that placeholder text typed into these fields in the scene also disappears at the first show, which is right for a line the tip does not fill. The signature of show stays as it is, so callers passing a scene index are unaffected. A test should show a three-piece style 2 tip and then a two-piece one, and check that the third line is empty. A second should use a sprite path that does not resolve after a good style 1 tip, and check that the text is empty. A third should confirm that a full tip still fills every line.

@@ -153,6 +153,27 @@
         styleGroup6.alpha = 0;
         styleGroup7.alpha = 0;
 
+        // Hiding a group does not empty its lines, so every tip line is cleared here. Lines that
+        // the new tip does not fill then stay blank instead of showing an earlier tip.
+        Text[] texts = new Text[]
+        {
+            style1_content,
+            style2_content_1, style2_content_2, style2_content_3,
+            style3_content_1, style3_content_2, style3_content_3, style3_content_4,
+            style4_content_1, style4_content_2,
+            style5_content_1,
+            style6_content_1,
+            style7_content_1, style7_content_2, style7_content_3, style7_content_4
+        };
+        foreach (var item in texts)
+        {
+            // A style that is never used may have unassigned lines, which must not stop the load.
+            if (item != null)
+            {
+                item.text = string.Empty;
+            }
+        }
+
         // The counter is incremented before the lookup, so the first game reads ordered tip "1",
         // the second "2", and so on until gameCount equals the ordered tip count. For example,
         // with 3 ordered tips, games 1 to 3 get tips 1 to 3 and every later load uses a random
@@ -169,8 +190,8 @@
                 {
                     styleGroup1.alpha = 1;
                     sprite = Resources.Load<Sprite>(_tipsByOrder.sprite);
-                    // If the sprite fails to load, the group is already visible, but its image and
-                    // text keep whatever they held from an earlier show.
+                    // If the sprite fails to load, the group is already visible. Its image keeps
+                    // whatever it held from an earlier show, while its text stays empty.
                     if(sprite != null)
                     {
                         style1_image.sprite = sprite;
@@ -190,8 +211,8 @@
 
                         // The localized text is split on underscores, one piece per Text field.
                         // Pieces beyond the third are ignored, and fewer pieces leave the
-                        // remaining fields with their previous text. For example, "a_b" sets the
-                        // first two lines and leaves the third unchanged.
+                        // remaining fields empty, as cleared above. For example, "a_b" sets the
+                        // first two lines and leaves the third blank.
                         string[] content = MainMenuUICtrl.getContentTxt(_tipsByOrder.content).Split(new char[] { '_' });
                         for (int i = 0; i < content.Length; i++)
                         {
